Looking up one family member by id still hands back a list, so every caller has to pull the member out itself and decide what an empty result means. We want a lookup by id that returns the member directly, or nothing when the id does not exist.

Consultar takes a member id, sends it as _MiembrosFamiliaId to fpMiembrosFamiliaConsultar and returns whatever Servicio.Select maps, which is a List<MiembroFamilia>. Its own summary says it looks up by member id yet still returns a list, so callers take the element they need themselves. An id identifies at most one member, so the list form only pushes the same small chore onto every caller: check for null or empty, then take the first entry. That chore is easy to get wrong by indexing [0] on an empty list.

I will not change Consultar's return type. Other parts of the program probably depend on it returning a list, and changing it would break them. Instead I will add a sibling method, ConsultarUno, that calls Consultar and returns its first element, or null when there is none. Building it on Consultar reuses the existing routine name and parameter rather than repeating them. It also means no extra try/catch is needed: any failure already comes out of Consultar as BaseDatosException carrying the original message, and ConsultarUno does no work of its own that could throw. The file already imports System.Linq, so FirstOrDefault is available without a new import.

For edge cases, if Select gives back a null list, ConsultarUno returns null rather than throwing. If it gives an empty list, FirstOrDefault yields null. If a faulty routine ever returned several rows, the first one wins, which is what a caller taking [0] gets today. Consultar's summary needs rewording so it points callers at the new method rather than only telling them to pick from the list.

For example, if fpMiembrosFamiliaConsultar returns one row for id 7, Consultar(7) today gives a one-element list, and ConsultarUno(7) gives that MiembroFamilia itself. For id 999 with no row, Consultar(999) gives an empty list, and ConsultarUno(999) gives null. A test should pin down those two cases, plus that a database failure still surfaces as BaseDatosException.

@@ -177,8 +177,8 @@
         }
 
         /// <summary>
-        /// Looks up by member id yet still returns a List&lt;MiembroFamilia&gt;, so callers take
-        /// the element they need from the list themselves.
+        /// Looks up by member id yet still returns a List&lt;MiembroFamilia&gt;. Callers that want
+        /// just the member can use ConsultarUno, which picks the element out of the list for them.
         /// </summary>
         public List<MiembroFamilia> Consultar(int _MiembrosFamiliaId)
         {
@@ -194,5 +194,15 @@
                 throw new BaseDatosException(Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the single member with the given id, or null when fpMiembrosFamiliaConsultar
+        /// finds none. Failures reach the caller as the BaseDatosException raised by Consultar.
+        /// </summary>
+        public MiembroFamilia ConsultarUno(int _MiembrosFamiliaId)
+        {
+            List<MiembroFamilia> Miembros = Consultar(_MiembrosFamiliaId);
+            return Miembros == null ? null : Miembros.FirstOrDefault();
+        }
     }
 }
